The particle effect manager handles its per-type pools as bare lists, and every method that touches a pool works on those lists directly. Registration builds the list of clones inline. Unregistering and spawning each look up the list and scan it for the effects' `Active` state, one to stop the running effects and one to find a free effect. Pool handling is therefore spread over three methods and mixed in with the manager's list of running effects.

Give the pool one home that knows how to fill itself, hand out a free effect and stop its running effects. Callers must see no difference.

Today the manager keeps a `Dictionary<ParticleEffectType, List<ParticleEffect>>` named `particleEffectPools`. The list under each type is the pool: `poolSize` clones of a template read from XML. Alongside it, `activeParticleEffects` lists the running effects in spawn order, and `Update` and `Draw` walk that list. The pools matter in three places. `RegisterParticleEffect` builds the list with a capacity and a loop of `template.Clone()`. `UnregisterParticleEffect` looks the list up and, for each effect that is `Active`, calls `Stop(true)` and removes it from `activeParticleEffects`. The private `SpawnEffect` looks the list up, takes the first effect that is not `Active`, starts it and lists it if it is not already listed.

The weakness is that the pool has no behaviour of its own. It is a raw list, so every method that needs something from a pool repeats the same shape: a `TryGetValue`, then a `foreach` over the list, then a test of `Active`. Unregister and spawn each carry their own copy of that scan, and registration carries the code that builds the pool. Anyone who wants to change how a pool picks a free effect, or how it is filled, has to find every one of those spots. There is a second cost: the methods that should be about the running list (spawn listing an effect, unregister unlisting one) are tangled with the pool's own internals, so each method reads as two jobs.

I want the pool to be a small private nested class that owns its effects. It gets three capabilities. A constructor fills it with `poolSize` clones of a template. `FindIdleEffect` returns the first effect that is not running, or null. `StopRunningEffects` stops every running effect at once and returns the ones it stopped. The dictionary then maps each type to one of these pools, and the manager only says what it wants from a pool. The manager keeps sole charge of `activeParticleEffects`, because that list spans all types and fixes the draw order.

I considered two other directions. One is to merge the pool lists and the active list, for example by dropping `activeParticleEffects` and having `Update` and `Draw` walk every pool. That would lose spawn order, which is the order effects are drawn in, so overlapping effects of different types would stack differently. That is a visible change, and I do not want it. The other is to make spawning refuse an effect that is still listed, which would remove the `Contains` check. But an effect stopped at once (as the comment in spawn says) is idle yet still listed until the next `Update`, and today spawn will hand it out again. Refusing it could make `SpawnEffect` return null where it returns an effect today. Neither fits a pure restructuring, so the `Contains` check and its comment stay as they are.

Why a nested private class and not two private helper methods on the manager that take a `List<ParticleEffect>`? Helpers would remove the duplicated scans, but the dictionary would still hold bare lists that anyone in the class could poke at. A class makes the pool's contents private. It also makes the dictionary's value type say what it holds, and it keeps the fill logic next to the lookup logic. Keeping it private and nested means no other file can depend on it, and nothing outside the manager changes.

Registration keeps its order of steps: unregister first, then `ParticleEffect.Load(xmlPath, contentManager)`, then build the pool and add it under the type. The pool's constructor creates its list with `new List<ParticleEffect>(poolSize)` and fills it with the same loop. A negative `poolSize` therefore still throws from the list constructor after the XML has loaded, as it does now. A `poolSize` of 0 still gives an empty pool from which spawning always yields null.

For unregistering, `StopRunningEffects` goes through the pool's effects in list order, calls `Stop(true)` on each one whose `Active` is true, and collects them. The manager then removes each returned effect from `activeParticleEffects` and drops the type from the dictionary. Today stopping and unlisting alternate per effect; afterwards all the stops come first and then all the removals. I expect that to be equivalent, because `Stop` probably touches only the effect it is called on, and `Remove` on the batch collection does not depend on another effect's state. An effect that was already stopped but is still listed is not returned, exactly as it is skipped today. It stays listed until the next `Update` unlists it, as before.

Spawning keeps its checks in the same order. A type that is not registered returns null. Otherwise `FindIdleEffect` picks the first effect whose `Active` is false, in list order, which is the same effect today's `foreach` picks. If there is none, spawn returns null. Otherwise it starts the effect with the given position and follow object, lists it unless it is already listed, and returns it. Both public `SpawnEffect` overloads stay untouched and keep forwarding to the private one, so the projectile, creep and zone weapon callers get the same effect or null they get now.

A worked example. Take a type registered with a pool of 4 where the effects at positions 0, 1 and 3 are running and the one at 2 is not. Today the spawn loop skips 0 and 1, finds 2 inactive, starts it and returns it. Under the new code `FindIdleEffect` returns that same effect at position 2, and the manager starts and returns it. With all four running, today's loop falls through to `return null`. The new code gets null from `FindIdleEffect` and returns null.

A second example is unregistering that type while effects 0 and 3 run and effect 1 was stopped earlier in the frame but is still listed. Today the loop stops 0 and removes it, skips 1 and 2, then stops 3 and removes it. Effect 1 stays in `activeParticleEffects` until `Update` finds it inactive and queues it for removal. Under the new code `StopRunningEffects` stops 0 and 3 and returns both, the manager removes both, and effect 1 is left listed just as before.

`Update` and `Draw` need no change, since they only use `activeParticleEffects`. The field comment on the dictionary has to be reworded because it now holds pools rather than lists of effects, though the meaning of the pool size stays the same. The comment on `activeParticleEffects` and the class summary are still accurate. The file's `using` lines already bring in `System.Collections.Generic`, which the nested class needs for its list.

One naming risk: another type called `ParticleEffectPool` may exist elsewhere in the namespace. A nested private class of that name would shadow it inside the manager only. That is legal and affects no other file, but it is worth checking when this is built.

Tests should pin the behaviour that must not move. Spawning from a full pool returns null, and spawning from an unregistered type returns null. The effect handed out is the first idle one. An effect stopped and respawned before the next `Update` appears once in the running list, so it is updated once per frame. Re-registering a type stops its running effects at once and gives a fresh pool of the new size. The existing test that registers a pool of 4, updates, and then registers another type with a pool of 1 should keep passing unchanged.

After this, the manager reads as coordination between the registry and the running list. Everything that depends on how a pool stores or scans its effects sits in one small class, so a later change there is made in one place.

@@ -21,11 +21,11 @@
         private ContentManager contentManager;
 
         /// <summary>
-        /// The effects of each registered type; their number is the pool size given at
+        /// The pool of each registered type; its size is the pool size given at
         /// registration, i.e. how many of that effect can run at once.
         /// </summary>
-        private Dictionary<ParticleEffectType, List<ParticleEffect>> particleEffectPools =
-            new Dictionary<ParticleEffectType, List<ParticleEffect>>();
+        private Dictionary<ParticleEffectType, ParticleEffectPool> particleEffectPools =
+            new Dictionary<ParticleEffectType, ParticleEffectPool>();
 
         /// <summary>
         /// The running effects, in the order they were spawned.
@@ -52,12 +52,7 @@
             UnregisterParticleEffect(particleEffectType);
 
             ParticleEffect template = ParticleEffect.Load(xmlPath, contentManager);
-            List<ParticleEffect> pool = new List<ParticleEffect>(poolSize);
-
-            for (int i = 0; i < poolSize; i++)
-                pool.Add(template.Clone());
-
-            particleEffectPools.Add(particleEffectType, pool);
+            particleEffectPools.Add(particleEffectType, new ParticleEffectPool(template, poolSize));
         }
 
         /// <summary>
@@ -65,92 +60,142 @@
         /// </summary>
         public void UnregisterParticleEffect(ParticleEffectType particleEffectType)
         {
-            List<ParticleEffect> pool;
+            ParticleEffectPool pool;
 
             if (particleEffectPools.TryGetValue(particleEffectType, out pool))
             {
-                foreach (ParticleEffect particleEffect in pool)
+                foreach (ParticleEffect particleEffect in pool.StopRunningEffects())
+                    activeParticleEffects.Remove(particleEffect);
+
+                particleEffectPools.Remove(particleEffectType);
+            }
+        }
+        #endregion
+
+        #region Spawning
+        /// <summary>
+        /// Spawn an effect that follows the object until the object dies or the effect is stopped.
+        /// Returns null when the type is not registered or all its effects are running.
+        /// </summary>
+        public ParticleEffect SpawnEffect(ParticleEffectType particleEffectType, GameplayObject followObject)
+        {
+            return SpawnEffect(particleEffectType, followObject.Position, followObject);
+        }
+
+        /// <summary>
+        /// Spawn an effect at a point. Returns null when the type is not registered or all its
+        /// effects are running.
+        /// </summary>
+        public ParticleEffect SpawnEffect(ParticleEffectType particleEffectType, Vector2 position)
+        {
+            return SpawnEffect(particleEffectType, position, null);
+        }
+
+        private ParticleEffect SpawnEffect(ParticleEffectType particleEffectType, Vector2 position, GameplayObject followObject)
+        {
+            ParticleEffectPool pool;
+
+            if (!particleEffectPools.TryGetValue(particleEffectType, out pool))
+                return null;
+
+            ParticleEffect particleEffect = pool.FindIdleEffect();
+
+            if (particleEffect == null)
+                return null;
+
+            particleEffect.Start(position, followObject);
+            // An effect stopped at once is still listed until the next Update.
+            if (!activeParticleEffects.Contains(particleEffect))
+                activeParticleEffects.Add(particleEffect);
+            return particleEffect;
+        }
+        #endregion
+
+        #region Update and Draw
+        /// <summary>
+        /// Update the running effects; the ended ones go back to their pool.
+        /// </summary>
+        public void Update(float elapsedTime)
+        {
+            foreach (ParticleEffect particleEffect in activeParticleEffects)
+            {
+                particleEffect.Update(elapsedTime);
+
+                if (!particleEffect.Active)
+                    activeParticleEffects.QueuePendingRemoval(particleEffect);
+            }
+
+            activeParticleEffects.ApplyPendingRemovals();
+        }
+
+        /// <summary>
+        /// Draw the running effects of the given blend mode, the one the batch was begun with.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, SpriteBlendMode blendMode)
+        {
+            foreach (ParticleEffect particleEffect in activeParticleEffects)
+            {
+                if (particleEffect.Active && particleEffect.BlendMode == blendMode)
+                    particleEffect.Draw(spriteBatch);
+            }
+        }
+        #endregion
+
+        #region Pool
+        /// <summary>
+        /// The effects of one registered type, all cloned from the same template. Knows which
+        /// of them are running, so the manager never scans the effects itself.
+        /// </summary>
+        private class ParticleEffectPool
+        {
+            /// <summary>
+            /// The effects of the type; their number is how many of it can run at once.
+            /// </summary>
+            private List<ParticleEffect> particleEffects;
+
+            /// <summary>
+            /// Fill the pool with poolSize clones of the template.
+            /// </summary>
+            public ParticleEffectPool(ParticleEffect template, int poolSize)
+            {
+                particleEffects = new List<ParticleEffect>(poolSize);
+
+                for (int i = 0; i < poolSize; i++)
+                    particleEffects.Add(template.Clone());
+            }
+
+            /// <summary>
+            /// The first effect that is not running, or null when all of them are.
+            /// </summary>
+            public ParticleEffect FindIdleEffect()
+            {
+                foreach (ParticleEffect particleEffect in particleEffects)
+                {
+                    if (!particleEffect.Active)
+                        return particleEffect;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// End the running effects at once and return them, so the caller can stop
+            /// listing them.
+            /// </summary>
+            public List<ParticleEffect> StopRunningEffects()
+            {
+                List<ParticleEffect> stoppedEffects = new List<ParticleEffect>();
+
+                foreach (ParticleEffect particleEffect in particleEffects)
                 {
                     if (particleEffect.Active)
                     {
                         particleEffect.Stop(true);
-                        activeParticleEffects.Remove(particleEffect);
+                        stoppedEffects.Add(particleEffect);
                     }
                 }
 
-                particleEffectPools.Remove(particleEffectType);
-            }
-        }
-        #endregion
-
-        #region Spawning
-        /// <summary>
-        /// Spawn an effect that follows the object until the object dies or the effect is stopped.
-        /// Returns null when the type is not registered or all its effects are running.
-        /// </summary>
-        public ParticleEffect SpawnEffect(ParticleEffectType particleEffectType, GameplayObject followObject)
-        {
-            return SpawnEffect(particleEffectType, followObject.Position, followObject);
-        }
-
-        /// <summary>
-        /// Spawn an effect at a point. Returns null when the type is not registered or all its
-        /// effects are running.
-        /// </summary>
-        public ParticleEffect SpawnEffect(ParticleEffectType particleEffectType, Vector2 position)
-        {
-            return SpawnEffect(particleEffectType, position, null);
-        }
-
-        private ParticleEffect SpawnEffect(ParticleEffectType particleEffectType, Vector2 position, GameplayObject followObject)
-        {
-            List<ParticleEffect> pool;
-
-            if (!particleEffectPools.TryGetValue(particleEffectType, out pool))
-                return null;
-
-            foreach (ParticleEffect particleEffect in pool)
-            {
-                if (!particleEffect.Active)
-                {
-                    particleEffect.Start(position, followObject);
-                    // An effect stopped at once is still listed until the next Update.
-                    if (!activeParticleEffects.Contains(particleEffect))
-                        activeParticleEffects.Add(particleEffect);
-                    return particleEffect;
-                }
-            }
-
-            return null;
-        }
-        #endregion
-
-        #region Update and Draw
-        /// <summary>
-        /// Update the running effects; the ended ones go back to their pool.
-        /// </summary>
-        public void Update(float elapsedTime)
-        {
-            foreach (ParticleEffect particleEffect in activeParticleEffects)
-            {
-                particleEffect.Update(elapsedTime);
-
-                if (!particleEffect.Active)
-                    activeParticleEffects.QueuePendingRemoval(particleEffect);
-            }
-
-            activeParticleEffects.ApplyPendingRemovals();
-        }
-
-        /// <summary>
-        /// Draw the running effects of the given blend mode, the one the batch was begun with.
-        /// </summary>
-        public void Draw(SpriteBatch spriteBatch, SpriteBlendMode blendMode)
-        {
-            foreach (ParticleEffect particleEffect in activeParticleEffects)
-            {
-                if (particleEffect.Active && particleEffect.BlendMode == blendMode)
-                    particleEffect.Draw(spriteBatch);
+                return stoppedEffects;
             }
         }
         #endregion
